Every button handler in the options panel opens with the same check that drops presses while the panel isn't showing or is already hiding. A new button that forgets it would react mid-close. The Clear and Cancel handlers also each carry their own copy of the two container slides, with matching timing, easing and tween clean-up that have to be kept in step by hand. We want the press check and the slide each stated once, so they can't drift apart. Everything the player sees, and the order things happen in, should stay exactly as it is.

The panel has seven button handlers: help, music, FX, clear, close, cancel and accept. Each one starts with the same test, `!IsShowing || IsHiding`, and returns early when it holds. The rule belongs to the panel as a whole, not to any one button, yet it is written out seven times. That makes it a convention each handler has to remember, and nothing in the wiring enforces it.

The cost is easy to picture for the destructive button. `HandleAccept` resets the player data, saves it and resets analytics, so running it on a panel that is already closing is the worst case the check exists to prevent. Today it is safe only because its own copy of the test is there. An eighth button wired up without the test would compile and mostly work, and would misbehave only in the short window around opening and closing.

The second repetition is the slide. `HandleClear` and `HandleCancel` both kill the tweens on `_containerMain` and `_containerConfirm`, then start two new ones of 0.3 seconds on `localPosition` with `EaseType.EaseInOutQuad`. The only real difference is the target heights. Changing the duration in one and missing the other would make the confirmation arrive at one speed and leave at another.

For the press check, I want the decision made where the buttons are connected. A small method, `RunIfInteractive`, takes the handler, applies the existing test and calls the handler only when the press counts. Each subscription in `OnCreate` becomes a lambda that passes its handler through that method. The handlers then contain only what the button does, and the wiring block shows at a glance that all seven take the same route.

The milder alternative is a boolean property holding the combined test, with every handler still beginning with an early return. That shortens the condition but leaves the real weakness alone, because each handler still has to ask. I could also put the check in the shared overlay base, but that would reach other overlays whose buttons may follow different rules, so I keep it private to this panel.

None of the handlers uses its `source` argument, so I drop it. The lambda receives the button from the event and ignores it, and each handler then fits a plain `System.Action`. The handlers have no access modifier, so they are private and no outside code can be calling them with a button. I write `System.Action` in full instead of importing the namespace, since one use does not justify bringing in names such as `Object` and `Random` that clash with Unity's.

The timing of the check matters. The lambda must not test anything when it is created, because `OnCreate` runs before the panel has been shown. Here the lambda body runs on each press, and `RunIfInteractive` reads `IsShowing` and `IsHiding` at that moment, just as the handlers do now. I keep the condition in its present form too, so there is no negation to get wrong.

Two presses show the equivalence. With `IsShowing` true and `IsHiding` false, pressing music passes the test today and flips `AudioController.IsMusicEnabled`; afterwards the helper lets the press through and the same flip happens. With both flags true, `HandleMusic` returns today before touching the setting. In the new form the helper returns before calling `HandleMusic`, so the setting is again untouched.

For the slide, one number is enough. When the confirmation is at 0 the main container sits at `-kHiddenY`, and when the confirmation is at `kHiddenY` the main container sits at 0. In both states the main container is exactly `kHiddenY` below the confirmation. `SlideContainers` therefore takes only the confirmation's height and derives the other. Passing two heights would let a caller ask for a pair the panel never uses, such as both containers on screen together.

Putting values through it: `HandleClear` today sends the confirmation to (0, 0, 0) and the main container to (0, -kHiddenY, 0). Calling `SlideContainers(0)` gives 0 for the first and 0 minus `kHiddenY` for the second, the same pair. `HandleCancel` today uses `kHiddenY` and 0. Calling `SlideContainers(kHiddenY)` gives `kHiddenY` and `kHiddenY - kHiddenY`, which is exactly 0 even in floating point, so no rounding creeps into the rest position.

Order inside the slide stays as it is: kill main, kill confirmation, start the confirmation tween, start the main tween. The kills have to come first, since a quick Cancel after Clear would otherwise leave two tweens pulling one container in opposite directions. The comment that explains this sits only in `HandleClear` today, although `HandleCancel` relies on it just as much, so it moves to the shared method and covers both.

Activation stays out of the shared method. `HandleClear` has to call `SetActive(true)` on the confirmation before the slide begins, while `HandleCancel` deliberately leaves it active and merely moves it away, as its summary says. Folding that into the slide would need a flag or a guess from the height, and would hide a difference that is easy to read where it stands. `HandleClear` keeps its activation line and then asks for the slide.

One consequence of lambdas is that they cannot be detached later by naming the handler, as a direct method subscription can. Since the handlers are private, only this class could be doing that, and I still have to check that it doesn't before settling on this form. The panel and its buttons probably share a lifetime, as the buttons are looked up and wired in `OnCreate`, so I don't expect a need to unsubscribe. The extra delegate created per press is negligible at the rate a person taps buttons.

A test should pin both rules. For each of the seven buttons, a press before the panel is showing and a press while it is hiding should have no effect, with accept the most important because it wipes data; a press while open should act once. For the slide, Clear followed at once by Cancel should end with the confirmation at `kHiddenY` and the main container at 0, and Clear alone should end at 0 and `-kHiddenY`. Checking the wiring by eye also matters, since a lambda naming the wrong handler would compile without complaint.

@@ -53,14 +53,15 @@
 		_buttonAccept = _containerConfirm.FindChild("ButtonAccept").GetComponent<tk2dButton>();
 		_buttonCancel = _containerConfirm.FindChild("ButtonCancel").GetComponent<tk2dButton>();
 		
-		_buttonClose.ButtonPressedEvent += HandleClose;
-		_buttonClear.ButtonPressedEvent += HandleClear;
-		_buttonFX.ButtonPressedEvent += HandleFX;
-		_buttonMusic.ButtonPressedEvent += HandleMusic;
-		_buttonHelp.ButtonPressedEvent += HandleHelp;
+		// Every press goes through RunIfInteractive, so the handlers need no check of their own.
+		_buttonClose.ButtonPressedEvent += source => RunIfInteractive(HandleClose);
+		_buttonClear.ButtonPressedEvent += source => RunIfInteractive(HandleClear);
+		_buttonFX.ButtonPressedEvent += source => RunIfInteractive(HandleFX);
+		_buttonMusic.ButtonPressedEvent += source => RunIfInteractive(HandleMusic);
+		_buttonHelp.ButtonPressedEvent += source => RunIfInteractive(HandleHelp);
 
-		_buttonAccept.ButtonPressedEvent += HandleAccept;
-		_buttonCancel.ButtonPressedEvent += HandleCancel;
+		_buttonAccept.ButtonPressedEvent += source => RunIfInteractive(HandleAccept);
+		_buttonCancel.ButtonPressedEvent += source => RunIfInteractive(HandleCancel);
 
 		// The confirmation starts above and inactive; HandleClear activates it before tweening it
 		// in.
@@ -94,83 +95,73 @@
 	}
 
 	/// <summary>
-	/// Null data makes the Help overlay resume its last saved group and page.
+	/// Runs a button handler, unless the panel is not showing or is already hiding. The state is
+	/// read at the moment of the press.
 	/// </summary>
-	void HandleHelp (tk2dButton source) {
+	void RunIfInteractive (System.Action handler) {
 		if(!IsShowing || IsHiding) {
 			return;
 		}
 
+		handler();
+	}
+
+	/// <summary>
+	/// Null data makes the Help overlay resume its last saved group and page.
+	/// </summary>
+	void HandleHelp () {
 		_showingHelp = true;
 		_controller.RequestOverlayOpen("Help", null, this);
 	}
 
-	void HandleMusic (tk2dButton source) {
-		if(!IsShowing || IsHiding) {
-			return;
-		}
-
+	void HandleMusic () {
 		// Flips the setting, then syncs the button to the new value.
 		AudioController.IsMusicEnabled = !AudioController.IsMusicEnabled;
 		_buttonMusic.ToggleActive(AudioController.IsMusicEnabled, false);
 	}
 	
-	void HandleFX (tk2dButton source) {
-		if(!IsShowing || IsHiding) {
-			return;
-		}
-
+	void HandleFX () {
 		AudioController.IsFXEnabled = !AudioController.IsFXEnabled;
 		_buttonFX.ToggleActive(AudioController.IsFXEnabled, false);
 	}
 
-	void HandleClear (tk2dButton source) {
-		if(!IsShowing || IsHiding) {
-			return;
-		}
-		
+	void HandleClear () {
 		// Open Confirm
 		_containerConfirm.gameObject.SetActive(true);
-		
-		// Running tweens on both containers are killed first, so quick Clear/Cancel presses don't
-		// leave competing tweens.
-		HOTween.Kill(_containerMain);
-		HOTween.Kill(_containerConfirm);
-		HOTween.To(_containerConfirm, 0.3f, new TweenParms().Prop("localPosition",  new Vector3(0, 0, 0)).Ease(EaseType.EaseInOutQuad));
-		HOTween.To(_containerMain, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0, -kHiddenY, 0)).Ease(EaseType.EaseInOutQuad));
+		SlideContainers(0);
 	}
 
-	void HandleClose (tk2dButton source) {
-		if(!IsShowing || IsHiding) {
-			return;
-		}
-
+	void HandleClose () {
 		close();
 	}
 
 	/// <summary>
 	/// Reverses HandleClear; the confirmation stays active, just moved off-screen.
 	/// </summary>
-	void HandleCancel (tk2dButton source) {
-		if(!IsShowing || IsHiding) {
-			return;
-		}
+	void HandleCancel () {
+		SlideContainers(kHiddenY);
+	}
+
+	/// <summary>
+	/// Slides the confirmation to the given height and keeps main kHiddenY below it. Running
+	/// tweens on both containers are killed first, so quick Clear/Cancel presses don't leave
+	/// competing tweens.
+	/// </summary>
+	void SlideContainers (float confirmY) {
+		Vector3 confirmPosition = new Vector3(0, confirmY, 0);
+		Vector3 mainPosition = new Vector3(0, confirmY - kHiddenY, 0);
 
 		HOTween.Kill(_containerMain);
 		HOTween.Kill(_containerConfirm);
-		HOTween.To(_containerConfirm, 0.3f, new TweenParms().Prop("localPosition",  new Vector3(0, kHiddenY, 0)).Ease(EaseType.EaseInOutQuad));
-		HOTween.To(_containerMain, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0)).Ease(EaseType.EaseInOutQuad));
+		HOTween.To(_containerConfirm, 0.3f, new TweenParms().Prop("localPosition", confirmPosition).Ease(EaseType.EaseInOutQuad));
+		HOTween.To(_containerMain, 0.3f, new TweenParms().Prop("localPosition", mainPosition).Ease(EaseType.EaseInOutQuad));
 	}
 	
 	/// <summary>
 	/// The event is tracked before analytics is reset. Player data is reset and then saved so the
 	/// cleared state persists.
 	/// </summary>
-	void HandleAccept (tk2dButton source) {
-		if(!IsShowing || IsHiding) {
-			return;
-		}
-
+	void HandleAccept () {
 		// Delete save
 		AnalyticsController.TrackButtonEvent("ClearData");
 		PlayerController.Reset();
